The answer hint window drops key points for the retelling exam type. A topic with seven points shows five, and a topic with ten or more shows only every other one of the first ten. The rest cannot be reached from the window at all. A student should be able to turn to the remaining points with PageDown and go back with PageUp, five at a time, with numbering that carries on. When there is more to see, hovering over the hints should say so. The window must open on the same five points as today.

For SpeakTopic, Initialize decides once which key points go into panelHint, and that decision is final. Below ten points it cuts length down to five and loops over the first ones. At ten or more it walks i from 0 to 9 and advances it twice per pass, so only indexes 0, 2, 4, 6 and 8 are added. Nothing later in the window revisits the choice, so whatever falls outside those five is lost to the student.

Two inputs make the gap concrete. With 7 key points the present lines show indexes 0 to 4, numbered 1 to 5, and the last two never appear. With 12 key points they show indexes 0, 2, 4, 6 and 8, again numbered 1 to 5, and seven points stay hidden. In neither case does anything tell the student that the list is incomplete.

Showing every point at once is the obvious alternative, and simply lifting the limits would do it. I don't want that, because five rows is clearly a deliberate choice in both branches, and the layout is probably sized for it. It would also change what the window shows on opening. Paging keeps the five-row view and makes the rest reachable.

The opening page has to match today's, including the odd selection for long lists. The existing Chinese comment on that branch talks about left and right columns, so the even entries are probably meant as the main ones, and I don't want to second-guess that. So I separate order from display: a list of indexes, _keyPointOrder, records the sequence, and one method draws whichever slice of five is current. Below ten points the order is simply the natural one. From ten upward it is the even indexes under ten, then the odd ones under ten, then everything from index 10 on.

With 7 points the first page still holds indexes 0 to 4 numbered 1 to 5, and PageDown brings up indexes 5 and 6 as 6 and 7. With 12 points the first page is again 0, 2, 4, 6, 8 as 1 to 5, the second is 1, 3, 5, 7, 9 as 6 to 10, and the third is 10 and 11 as 11 and 12. The number is the position in the display order, not the position in the source list. That already holds for long lists today, where index 2 is labelled 2 instead of 3, so continuing the count is the consistent choice.

The drawing itself does not change. Each entry still drops everything up to and including its first full stop, still uses the yellow style, and still goes through a fresh UcStackPanelHint. Both branches carry their own copy of that code now, and having a single page method means the two orders cannot drift apart in how they look. Text is only cut up for the page being drawn, so an unusual entry further down the list has no effect on opening the window.

For input I use the keyboard, since the window's buttons are laid out elsewhere and this need is small enough not to require a new one. I subscribe to PreviewKeyDown on the window and not to KeyDown, because the preview event reaches the window before any focused child. A scrolling container or a button holding focus therefore cannot swallow the key first. The event argument type has to be written with its full namespace, as the mouse handlers already do, because the Windows Forms namespace is imported here and has a KeyEventArgs of its own.

The handler turns the key into a step of one forward, one back or none, and moves only if the target page exists. On the first page PageUp does nothing here, and on the last page PageDown does nothing, with the key left unhandled in both cases. There is no wrap-around, since a student who returns to the first points without noticing could take them for new ones. For role play and the other exam types the order list stays empty, so no page after the first passes the check and the keys behave as they do now.

Redrawing needs care about what it removes. Calling Clear on panelHint.Children would be shorter, but the panel may also hold elements declared in its markup, and today's code only ever appends to it. I keep the hints of the current page in _pageHints and remove just those before adding the next ones. On opening that list is empty, so the first draw is a plain append as before.

Keys alone are hard to discover, so the panel gets a tooltip giving the current page, the total and the two keys. It is set only when there is more than one page. The page count is the number of points rounded up to whole fives: 5 points give one page and no tooltip, 7 give two, 12 give three. The text is in Chinese, matching the likely audience and much of the file's commenting.

Callers are unaffected. UcBtnHint creates the dialog with the parameterless constructor and then assigns closeDialog and UnloadDialog, and none of that changes. The fields the handler relies on are initialised before the constructor body runs, so subscribing before Initialize is safe. The length field still receives the key point count, it just no longer gets overwritten with five.

Tests should pin the opening page first: 3 points show three, 7 show the first five, and 10 or more show indexes 0, 2, 4, 6 and 8. They should then page through 7, 10 and 12 points and check that every point appears exactly once with continuous numbers, and that PageUp restores the previous page. An empty list should open an empty panel without a tooltip. The boundaries at 5 and 6 points, and at 9 and 10, deserve their own cases, because the page count changes at one and the order at the other.

@@ -1,11 +1,13 @@
 /*
  * A window that lists answer hints for the current paper, chosen by exam type when the window is
  * built. For SpeakResponse it shows each line of the first role-play topic's passage as a label
- * and text pair in alternating colors. For SpeakTopic it shows up to five numbered key points from
- * the first retelling topic. Other exam types leave the panel empty. Both close buttons call
+ * and text pair in alternating colors. For SpeakTopic it shows numbered key points from the first
+ * retelling topic, five to a page, and PageDown and PageUp turn the pages. Other exam types leave
+ * the panel empty. Both close buttons call
  * closeDialog, and unloading calls UnloadDialog once, then closeDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using ElpSimWan.Model.PaperInfos;
@@ -42,6 +44,22 @@
         /// Holds the number of passage lines or key points that Initialize works from.
         /// </summary>
         private int length;
+        /// <summary>
+        /// 每页显示的关键点个数
+        /// </summary>
+        private const int PageSize = 5;
+        /// <summary>
+        /// Indexes into KeyPoint in display order. Stays empty for exam types without key points.
+        /// </summary>
+        private List<int> _keyPointOrder = new List<int>();
+        /// <summary>
+        /// 当前页已添加的提示控件
+        /// </summary>
+        private List<UcStackPanelHint> _pageHints = new List<UcStackPanelHint>();
+        /// <summary>
+        /// 当前页，从0开始
+        /// </summary>
+        private int _pageIndex = 0;
         public AnswerHintDialog()
         {
             InitializeComponent();
@@ -59,6 +77,8 @@
             //panel
             btnCloseHint.Click += new RoutedEventHandler(btnCloseHint_Click);
             this.Unloaded += AnswerHintDialog_Unloaded;
+            // The preview event arrives before a focused child can use the paging keys.
+            this.PreviewKeyDown += AnswerHintDialog_PreviewKeyDown;
         }
 
         void AnswerHintDialog_Unloaded(object sender, RoutedEventArgs e)
@@ -113,38 +133,24 @@
                     {
                         _hintInfo = GlobalVar.CurrentRecord.CurrentPaper.Retelling.TopicInfos[0];
                         length = _hintInfo.KeyPoint.Count;//关键点个数
-                        // With fewer than ten key points, at most the first five are shown: 7
-                        // points show 5 and 3 points show 3.
+                        // With fewer than ten key points, they are shown in their own order.
                         if (length < 10)
                         {
-                            length = length < 5 ? length : 5;
                             for (int i = 0; i < length; ++i)
-                            {
-                                //关键点内容
-                                string hintStr = _hintInfo.KeyPoint[i].Substring(_hintInfo.KeyPoint[i].IndexOf('.') + 1);
-                                _ucPanelHint = new UcStackPanelHint();
-                                _ucPanelHint.Initialize("yellow", (i + 1).ToString(), hintStr);
-                                panelHint.Children.Add(_ucPanelHint);
-
-                            }
+                                _keyPointOrder.Add(i);
                         }
                         else//两行5行，每行分为左右两列
                         {
-                            int j = 1;
-                            // With ten or more points, i advances twice per pass, so points 0, 2,
-                            // 4, 6 and 8 are shown, numbered 1 to 5. Points after the tenth are
-                            // ignored.
-                            for (int i = 0; i < 10; ++i)
-                            {
-                                //关键点内容
-                                string hintStr = _hintInfo.KeyPoint[i].Substring(_hintInfo.KeyPoint[i].IndexOf('.') + 1);
-                                _ucPanelHint = new UcStackPanelHint();
-                                _ucPanelHint.Initialize("yellow", (j++).ToString(), hintStr);
-                                panelHint.Children.Add(_ucPanelHint);
-                                i++;
-                            }
-
+                            // With ten or more points, the first page holds points 0, 2, 4, 6 and
+                            // 8, the second 1, 3, 5, 7 and 9, and the rest follow in order.
+                            for (int i = 0; i < 10; i += 2)
+                                _keyPointOrder.Add(i);
+                            for (int i = 1; i < 10; i += 2)
+                                _keyPointOrder.Add(i);
+                            for (int i = 10; i < length; ++i)
+                                _keyPointOrder.Add(i);
                         }
+                        ShowKeyPointPage(0);
                     }
                     break;
                 #endregion
@@ -152,6 +158,46 @@
                     }
         }
 
+        /// <summary>
+        /// Replaces the key points in the panel with those of the given page, counted from 0.
+        /// </summary>
+        private void ShowKeyPointPage(int page)
+        {
+            // Only the hints added here are removed; anything else in the panel stays.
+            foreach (UcStackPanelHint hint in _pageHints)
+            {
+                panelHint.Children.Remove(hint);
+            }
+            _pageHints.Clear();
+            _pageIndex = page;
+            int end = Math.Min((page + 1) * PageSize, _keyPointOrder.Count);
+            for (int i = page * PageSize; i < end; ++i)
+            {
+                //关键点内容
+                string keyPoint = _hintInfo.KeyPoint[_keyPointOrder[i]];
+                _ucPanelHint = new UcStackPanelHint();
+                _ucPanelHint.Initialize("yellow", (i + 1).ToString(), keyPoint.Substring(keyPoint.IndexOf('.') + 1));
+                panelHint.Children.Add(_ucPanelHint);
+                _pageHints.Add(_ucPanelHint);
+            }
+            int pageCount = (_keyPointOrder.Count + PageSize - 1) / PageSize;
+            if (pageCount > 1)
+            {
+                panelHint.ToolTip = string.Format("第{0}/{1}页，按PageDown或PageUp键翻页", page + 1, pageCount);
+            }
+        }
+
+        private void AnswerHintDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step = e.Key == System.Windows.Input.Key.PageDown ? 1 : e.Key == System.Windows.Input.Key.PageUp ? -1 : 0;
+            int page = _pageIndex + step;
+            if (step != 0 && page >= 0 && page * PageSize < _keyPointOrder.Count)
+            {
+                ShowKeyPointPage(page);
+                e.Handled = true;
+            }
+        }
+
         private void btnCloseHint_Click(object sender, RoutedEventArgs e)
         {
             if (closeDialog != null)
